When two duplicates of one cluster overlap in the same file, the consolidate refactoring can select the wrong one. It takes whichever block comes first in the list and touches the issue's range, even if a later block begins exactly where the issue does. The block that starts at the issue's start should be preferred, and issues without such a block should resolve as they do today.

GetSelectedBlockIndex walks the blocks in order and returns the first one that LocationMatches accepts. That test asks only for the same file name, compared case-insensitively, and for an issue range that intersects the block's OriginalRange. It says whether a block is near the issue, not whether it is the block the issue describes. In a run of repetitive statements, two duplicates can share a line, and then both of them pass the test. List order decides between them, so the index can point at a neighbour of the duplicate the user is on. That index probably goes on to the consolidation engine as the selected block, so a wrong choice there matters.

Suppose block 0 runs from line 10, offset 7 to the end of line 12, and block 1 runs from line 11, offset 7 to the end of line 13. An issue raised on the second duplicate has block 1's range. The present loop sees that block 0 intersects it and returns 0. With the new loop, block 0 is only remembered as the first match, because its start line is 10 and not 11. Block 1 then matches on both line and offset, so the result is 1. If the issue starts at line 9, offset 5 instead and reaches line 12, neither block shares its start, and both versions return 0.

I keep LocationMatches as the gate and add the start comparison as a preference on top of it. Tightening LocationMatches itself to demand an equal start would be shorter, but it would turn issues that resolve today into -1. That could happen whenever the issue range begins at a declaration while the block begins at the first statement of its body. Ranking blocks by the size of the overlap is another possibility, but it needs arithmetic across lines and offsets, and it still needs a rule for ties. An equal start is a clear signal, and everything else falls back to the first match as before.

The comparison uses both Line and Offset, since several short statements can sit on one line and the line number alone would not separate them. I leave the end of the range out, because duplicates that begin at the same point are unlikely to be distinct entries in one cluster. An empty sequence still gives -1, and so does a list in which nothing matches. The loop no longer stops at the first match, so it can read OriginalBlockMethod.FirstFile for later blocks too. The present loop already reads that member without a check for every block it visits, so I add none.

GetSelectedBlockIndex is private and its signature stays the same, so the callers, which go through CheckAvailability, need no change. Its summary does need rewording, because it promises the first matching block. A test should pin down the overlapping pair in both list orders, the fallback to the first match when no start is equal, two blocks on one line that differ only in offset, and -1 for a file name that does not match.

@@ -154,19 +154,27 @@
       return result;
     }
     /// <summary>
-    /// Returns the index of the first block that LocationMatches against the issue, or -1 when none
-    /// does, including for an empty sequence.
+    /// Returns the index of the block that LocationMatches against the issue and starts exactly
+    /// where the issue starts. When no matching block has that start, the first matching block is
+    /// used. Returns -1 when none matches, including for an empty sequence.
     /// </summary>
     int GetSelectedBlockIndex(IEnumerable<DuplicateCodeBlock> duplicateBlocks, SourceRange issueRange, SourceFile issueFile) {
       List<DuplicateCodeBlock> blocks = new List<DuplicateCodeBlock>(duplicateBlocks);
       if(blocks.Count == 0)
         return -1;
+      int firstMatchIndex = -1;
       for(int i = 0; i < blocks.Count; i++) {
         ISourceFile blockFile = blocks[i].OriginalBlockMethod.FirstFile;
-        if(LocationMatches(issueRange, issueFile, blockFile, blocks[i]))
+        if(!LocationMatches(issueRange, issueFile, blockFile, blocks[i]))
+          continue;
+        // Overlapping duplicates can all intersect the issue range, so an equal start wins over
+        // the order of the blocks.
+        if(HasSameStart(issueRange, blocks[i].OriginalRange))
           return i;
-      }
-      return -1;
+        if(firstMatchIndex < 0)
+          firstMatchIndex = i;
+      }
+      return firstMatchIndex;
     }
     /// <summary>
     /// Requires the block's file to have the issue file's name, compared case-insensitively, and
@@ -174,6 +182,12 @@
     /// </summary>
     static bool LocationMatches(SourceRange issueRange, SourceFile issueFile, ISourceFile sourceFile, DuplicateCodeBlock block) {
       return sourceFile != null && string.Compare(issueFile.Name, sourceFile.Name, true) == 0 && issueRange.IntersectsWith(block.OriginalRange);
+    }
+    /// <summary>
+    /// True when both ranges start at the same line and offset; their ends are not compared.
+    /// </summary>
+    static bool HasSameStart(SourceRange firstRange, SourceRange secondRange) {
+      return firstRange.Start.Line == secondRange.Start.Line && firstRange.Start.Offset == secondRange.Start.Offset;
     }
     #endregion
     #region Available positions functions
